RemainsByStore can only load remains for one store place or for the whole store. Someone counting several places of a store needs them in one list, with repeated places not doubling rows and no chosen place still meaning the whole store.

RemainsByStore takes a single place id. As its comment says, an empty id goes to USP_INVENTORY_VED_ITEM_GET_REMAINS as NULL, and any other id goes as a quoted Guid. A caller therefore gets one place or, with NULL, probably the whole store, and nothing in between. Counting two places out of ten means calling twice and joining the lists by hand, with each caller deciding what to do about repeats and an empty selection.

I want the same method name to accept a set of place ids and build the joined list from the existing single-place call. Passing a list into the procedure would mean changing its signature on the server, which this class cannot do alone. Loading the whole store and filtering afterwards would need a place id on every returned item, and I would have to check that one exists. Reusing the single-place call keeps the EXEC text and its NULL rule in one spot. The cost is one query per distinct place, which is acceptable for a handful of places.

With document D, store 5 and places A, B, A, today's caller has to make separate calls, and a naive loop loads A twice. The new form asks for A and B once each and returns A's rows followed by B's. With no places, or with Guid.Empty among them, it makes one call that ends in 5, NULL. Going place by place in that second case would add the named places' rows on top of the whole-store rows.

A place whose load yields null is skipped, so it does not break the join. Items are not merged across places: if the same lot lies in both A and B, both rows stay, which suits a count by place. Passing a single Guid still resolves to the existing method. A test should pin down the repeated place, the empty set, Guid.Empty mixed with real ids, and the order of the rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Dapper;
 
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// Joins the remains of several places of one store, loading each distinct place once.
+        /// No places, or Guid.Empty among them, means a single load for the whole store.
+        /// </summary>
+        public List<INVENTORY_VED_ITEM> RemainsByStore(Guid docGuid, long storeId, IEnumerable<Guid> idStorePlaces)
+        {
+            List<Guid> places = idStorePlaces.Distinct().ToList();
+            if (places.Count == 0 || places.Contains(Guid.Empty))
+            {
+                return RemainsByStore(docGuid, storeId, Guid.Empty);
+            }
+
+            var list = new List<INVENTORY_VED_ITEM>();
+            foreach (Guid idStorePlace in places)
+            {
+                var placeItems = RemainsByStore(docGuid, storeId, idStorePlace);
+                if (placeItems != null)
+                {
+                    list.AddRange(placeItems);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// An empty idStorePlace is sent as SQL NULL rather than as a quoted Guid, while other
         /// Guids are quoted. Example: storeId 5 with an empty place builds EXEC
         /// USP_INVENTORY_VED_ITEM_GET_REMAINS '&lt;docGuid&gt;', 5, NULL.
